A descriptor only takes and gives its MAC address as a 64-bit number, so anyone holding an address in its usual written form has to convert it by hand, and anyone displaying one gets a decimal figure nobody can compare with a device label. Descriptors should be creatable from written addresses of six or eight octets, with colons, hyphens or no separators, and should offer their address back as readable text. Text that is not such an address must be refused clearly. The numeric property and the saved format stay as they are.

The descriptor treats the MAC address purely as a number. The Mac property is a ulong with a public getter and an internal setter, and its only documentation says that it gets the MAC address. Nothing there says which octet sits where in the number, and nothing offers the address in the form people actually read and type. Every consumer that wants to show or enter an address therefore has to do the conversion itself, probably a little differently each time.

A concrete value shows the awkwardness. The address 00:1A:2B:3C:4D:5E is held as 0x1A2B3C4D5E, and calling ToString on Mac gives 112394521950. Asking for plain hexadecimal with "X" gives 1A2B3C4D5E, which is ten digits rather than twelve, because the leading zero octet vanishes. Neither string can be compared with a printed address at a glance. With the new MacAddress property the same descriptor gives 00:1A:2B:3C:4D:5E, and FromMacAddress turns that text back into the same number.

The width needs a decision. The property is a ulong, and the comment above the size calculation counts eight MAC bytes, so a value may legitimately be wider than the usual 48 bits. If I always printed six octets, I would silently cut the top of such a value and produce a plausible but wrong address. So FormatMac looks at the bits above the sixth octet. When they are all zero it writes six octets, otherwise it writes all eight.

Take 0x021A2BFFFE3C4D5E as the second example. Today a caller only sees a long decimal figure for it. Shifting it right by 48 bits leaves 0x021A, which is not zero, so the new text is 02:1A:2B:FF:FE:3C:4D:5E. An eight-octet address whose first two octets are zero comes back as six octets, which loses the written length but not the number. I accept that, since the number is all the descriptor stores, and keeping the original length would mean more state.

More state is something I want to avoid here. The class carries the Serializable attribute, so an extra instance field would probably alter what a runtime formatter writes for it. The text is therefore derived from the mac field on every read, and the two octet counts are constants, which do not belong to an instance. The size returned by SerializeSize is computed by the same expression as before, which fits, because nothing extra goes to the stream.

For the way in, I prefer a static factory to a second constructor taking two strings. Overloading would work for ordinary calls, but a call passing the default literal as the first argument would become ambiguous between a number and a string. A named method cannot disturb any existing call, and it says at the call site that text is being interpreted. It ends by calling the constructor that takes the number, so a descriptor made from text is built by the same path as any other.

Reading the text has to be strict, because a wrongly read address identifies the wrong device. ParseMac looks at the third character to decide whether separators are in use, and then requires the length to match six or eight whole octets exactly. Inside the loop each later separator must equal the first one, so 00:1A-2B:3C:4D:5E is refused. Parsing each pair with only AllowHexSpecifier also rules out signs and surrounding spaces, and it takes upper and lower case digits alike.

One deceptive input deserves attention. The text 0:1A:2B:3C:4D:5E, with a shortened first octet, is sixteen characters long, which is also the length of an eight-octet address without separators. Its third character is 1, so it is treated as unseparated and passes the length check. The first pair is then "0:", which is not hexadecimal, and the text is rejected. Relying on length alone would not be enough, so the digit check has to stay in the loop. A trailing colon after a full six-octet address fails earlier, since eighteen characters plus one is not a multiple of three.

I considered simply removing every colon and hyphen and parsing what is left as one number. That is shorter, but it accepts separators in any position, so a text with misplaced or missing pieces could still slip through as long as the digits add up to twelve. I also thought of PhysicalAddress from the platform, but its parsing rules have differed between framework versions, and I would still have to convert its bytes to and from the ulong. A small loop with visible rules is easier to rely on.

For failures I use the usual exceptions. A null text gives ArgumentNullException, and anything else that does not fit gives FormatException with a message stating the accepted form. A caller that passes user input to the factory can catch the latter and show something sensible. Formatting cannot fail in this way, because every ulong value has a written form.

The one assumption is the octet order. I take the first written octet as the most significant one in use, which matches writing the number in hexadecimal, and I put that into the documentation of Mac so that it is no longer left to guesswork. Whatever fills Mac elsewhere probably follows this, but it still has to be checked, since code that copies address bytes into a little-endian integer would produce reversed text. If that turns out to be so, the helpers need to change and the stored number does not.

Tests should pin down both examples in both directions, along with the hyphenated, unseparated and lower case spellings of the first one giving the same Mac. Zero should read 00:00:00:00:00:00. The rejected cases worth keeping are the empty string, mixed separators, a trailing separator, the shortened first octet, a seven-octet address and a pair containing a letter beyond F. One more check should compare the serialized bytes of a descriptor made from text with those of one made from the equivalent number.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using NORRIRA.Equipment.Frames.Melvovo.Enums;
 
@@ -12,6 +13,16 @@
     public class MsDescriptor : SerializableItem
     {
         /// <summary>
+        /// The number of octets in an ordinary MAC address.
+        /// </summary>
+        private const int MacOctetCount = 6;
+
+        /// <summary>
+        /// The number of octets in an extended MAC address, which fills the whole number.
+        /// </summary>
+        private const int ExtendedMacOctetCount = 8;
+
+        /// <summary>
         /// The current serialization version.
         /// </summary>
         private Version currentVersion;
@@ -33,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the MAC address.
+        /// Gets the MAC address as a number. The octet written first is the most significant one.
         /// </summary>
         public ulong Mac
         {
@@ -49,6 +60,18 @@
         }
 
         /// <summary>
+        /// Gets the MAC address in its written form, for example "00:1A:2B:3C:4D:5E". Eight octets
+        /// are written when the number does not fit into six.
+        /// </summary>
+        public string MacAddress
+        {
+            get
+            {
+                return FormatMac(this.mac);
+            }
+        }
+
+        /// <summary>
         /// Gets the network descriptor.
         /// </summary>
         public string NetworkDescriptor
@@ -62,6 +85,20 @@
             {
                 this.networkDescriptor = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a descriptor from the written form of a MAC address.
+        /// </summary>
+        /// <param name="macAddress">Six or eight octets of two hexadecimal digits each, separated by
+        /// colons, by hyphens or not at all.</param>
+        /// <param name="networkDescriptor">The network descriptor.</param>
+        /// <returns>Returns the new descriptor.</returns>
+        /// <exception cref="ArgumentNullException">The MAC address is null.</exception>
+        /// <exception cref="FormatException">The text is not a MAC address.</exception>
+        public static MsDescriptor FromMacAddress(string macAddress, string networkDescriptor)
+        {
+            return new MsDescriptor(ParseMac(macAddress), networkDescriptor);
         }
 
         /// <summary>
@@ -116,5 +153,61 @@
             // here.
             return sizeof(byte) + sizeof(byte) + sizeof(ulong) + CommandArgDescr.StringSize(this.NetworkDescriptor);
         }
+
+        /// <summary>
+        /// Writes a MAC address as octets separated by colons.
+        /// </summary>
+        /// <param name="mac">The MAC address.</param>
+        /// <returns>Returns the written form.</returns>
+        private static string FormatMac(ulong mac)
+        {
+            var octetCount = (mac >> (8 * MacOctetCount)) == 0 ? MacOctetCount : ExtendedMacOctetCount;
+            var text = mac.ToString("X" + (2 * octetCount), CultureInfo.InvariantCulture);
+
+            // Working from the end keeps the earlier positions valid.
+            for (var position = text.Length - 2; position > 0; position -= 2)
+            {
+                text = text.Insert(position, ":");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a MAC address from its written form.
+        /// </summary>
+        /// <param name="macAddress">The written form.</param>
+        /// <returns>Returns the MAC address.</returns>
+        private static ulong ParseMac(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+
+            // The third character decides whether the octets are separated, and by what.
+            var gap = macAddress.Length > 2 && (macAddress[2] == ':' || macAddress[2] == '-') ? 1 : 0;
+            var step = 2 + gap;
+            var octetCount = (macAddress.Length + gap) / step;
+            var valid = (octetCount == MacOctetCount || octetCount == ExtendedMacOctetCount)
+                && macAddress.Length + gap == octetCount * step;
+
+            var mac = 0ul;
+            for (var index = 0; valid && index < octetCount; index++)
+            {
+                var start = index * step;
+                byte octet = 0;
+                valid = (gap == 0 || index == 0 || macAddress[start - 1] == macAddress[2])
+                    && byte.TryParse(macAddress.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet);
+                mac = (mac << 8) | octet;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("A MAC address must be six or eight octets of two hexadecimal digits each.");
+            }
+
+            return mac;
+        }
     }
 }
